The fixed-pattern helpers that turn dates into text and text back into dates depend on the machine's regional settings. Under a culture whose calendar is not Gregorian, "yyyy" becomes that calendar's year. Under a culture with a different time separator, ':' changes too. So a stored "2024-03-05" can come back as a date centuries off. Parsing also throws and swallows an exception for every pattern that does not match. These helpers should behave the same on every machine and should not use exceptions for ordinary misses. Callers' own patterns passed to the general formatter may stay localized.

The class promises fixed patterns. FORMAT_DATE is "yyyy-MM-dd", FORMAT_DATETIME is "yyyy-MM-dd HH:mm:ss", and the list behind tryParseDateTime adds the 'T' and minute-only variants. Yet every call that formats or parses with these patterns passes no culture. dateToString and timeToString call date.ToString(FORMAT_...), and toDate, toTime and tryParseDateTime call DateTime.ParseExact(..., null). The header comment says so plainly: the current culture applies. That contradicts the point of having fixed patterns, which are meant for text that is stored, exchanged or compared.

The concrete damage comes from two places. First, "yyyy", "MM" and "dd" are read and written in the current culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, 5 March 2024 formats as "2567-03-05". The reverse is worse: ParseExact reads "2024-03-05" as Buddhist year 2024, which is Gregorian 1481-03-05. A date written on one machine and read on another quietly lands centuries away. Second, ':' in a custom pattern is not a literal. It stands for the culture's TimeSeparator, so timeToString under a culture that uses '.' produces "2024-03-05 14.30.00". That is no longer FORMAT_DATETIME as anyone reading the constant would expect.

The second weakness is how parsing probes patterns. toDate wraps ParseExact in try/catch, swallows the FormatException and tries the next pattern. toTime does the same in the other order. tryParseDateTime loops over timeFormatList with a try/catch per pattern. A plain date-only string passed to tryParseDateTime raises and catches four exceptions before the fifth pattern matches. That is slow, and it also trips first-chance exception breaks in a debugger for perfectly normal input. A null input also goes through ArgumentNullException once per pattern. That is purely incidental; nothing wants the exception.

I plan one rewrite of the parsing and fixed formatting core. All fixed-pattern formatting and parsing will go through CultureInfo.InvariantCulture, held in a private FIXED_CULTURE field next to the other constants. The invariant culture uses the Gregorian calendar and ':' as its time separator, so every pattern means exactly what its characters say. Parsing will go through a single private helper, parseFirstMatch. It walks a given pattern array in order and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None for each pattern. It returns true on the first match and false when nothing matches, and it never throws for a mismatch. DateTimeStyles.None matches what ParseExact with no style argument already did: no surrounding whitespace is allowed and the Kind stays Unspecified. So apart from the culture, acceptance stays as strict as it is now.

toDate and toTime keep their preambles unchanged. Null yields DateTime.MinValue and a DateTime argument comes back as is. After that, each hands text.ToString() to the helper with its own ordered array. dateFirstFormats is FORMAT_DATE then FORMAT_DATETIME, and timeFirstFormats is the reverse, which keeps the documented "opposite orders". In practice the two patterns cannot both match one string, because the date-time pattern demands the extra " HH:mm:ss" part. So the order does not change any result, but keeping it costs nothing and keeps the header comment true. When neither pattern matches, both still return DateTime.MinValue. If ToString() ever returns null, TryParseExact simply returns false, which gives the same MinValue as the old swallowed exception.

tryParseDateTime becomes a call to the same helper with timeFormatList. When nothing matches, it still throws new Exception("parse[" + str + "]intoDateTime failed."), with the same type and the same message text. A null str fails every pattern through TryParseExact's false result instead of through caught exceptions, and it reaches the same throw with an empty quote, as before. timeFormatList itself keeps its contents and order. Only its comment needs to say that matching uses the invariant culture.

I considered doing this more simply: replace the null provider in every existing ParseExact with the invariant culture and leave the try/catch structure alone. That fixes the calendar and separator problem, but it keeps exception-driven probing in three places and leaves three copies of nearly the same loop. I also considered the string[] overload of TryParseExact, which takes all formats at once. I prefer an explicit loop because the class documents "first one that parses wins" for timeFormatList, and an explicit loop makes that order visible instead of relying on the overload's internal behaviour.

The general format(dt, format) method is the deliberate exception. It takes an arbitrary pattern from the caller. Callers may well pass "MMMM" or "dddd" and expect localized month or day names, so forcing invariant culture there would change visible output for reasons this task does not cover. I will leave its body alone and add a doc comment saying that it formats with the current culture and that the fixed-pattern helpers should be used for stored or exchanged text. getMonthName already uses DateTimeFormatInfo.InvariantInfo, so it is consistent with the new direction and needs nothing.

Here is an example with the current culture set to one with a Buddhist default calendar. Today, dateToString(new DateTime(2024, 3, 5)) returns "2567-03-05", and toDate("2024-03-05") returns 1481-03-05. After the change they return "2024-03-05" and 2024-03-05, and timeToString of 14:30:00 on that day gives "2024-03-05 14:30:00" whatever the culture. Under the invariant or an ordinary Gregorian culture with ':' as the separator, such as en-US, nothing visible changes. tryParseDateTime("2024-03-05") still returns 2024-03-05 00:00:00, and tryParseDateTime("05/03/2024") still throws "parse[05/03/2024]intoDateTime failed.". The only difference is that no FormatException is raised on the way.

Callers see two changes. The fixed-pattern formatters now produce Gregorian, colon-separated text on every machine. toDate, toTime and tryParseDateTime now read such text as Gregorian on every machine. On a Gregorian culture with ':' as separator, which is the common case, results are identical to today. On other cultures, the old results were the bug. Code that deliberately depended on localized years from dateToString would be affected, but such text could not round-trip between machines anyway.

The header comment currently states that the current culture applies. It has to change to say that fixed patterns use the invariant culture and the Gregorian calendar, that parsing does not rely on exceptions, and that only format still uses the current culture. The comments inside toDate, toTime and tryParseDateTime talk about swallowed or caught exceptions, and they become false, so they are rewritten to describe ordered matching instead. The timeFormatList comment changes from "first one that parses" to "first one that matches with the invariant culture". TICKS_PER_SECONDS, the set* helpers, getDayOnly and getDaysBetween are untouched.

There are some edge cases to keep in mind. A DateTime passed to toDate or toTime still short-circuits before any parsing, so its Kind survives. Text with a trailing space such as "2024-03-05 " still fails, because DateTimeStyles.None allows no whitespace, exactly as ParseExact did. The quoted 'T' in the two ISO-like patterns is a literal under any culture, so "2024-03-05T14:30" still matches the fourth pattern. Invalid dates such as "2024-02-30" make TryParseExact return false instead of throwing, which gives MinValue from toDate and the same exception from tryParseDateTime.

A test should set CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar and check that dateToString and timeToString produce Gregorian years. It should also check that toDate, toTime and tryParseDateTime read "2024-03-05" and "2024-03-05 14:30:00" as March 2024. Another case should use a culture with a non-colon time separator, or a custom CultureInfo whose TimeSeparator is set to '.', and check that timeToString still emits colons. The remaining tests should pin the unchanged contracts: MinValue for null and for unparseable text in toDate and toTime, the exact exception message from tryParseDateTime for null and for garbage input, and first-match order in timeFormatList.

@@ -2,8 +2,12 @@
  * Static helpers that format dates with fixed patterns, parse text back into DateTime, and move a
  * date to a chosen weekday, day, month or year. toDate and toTime try the same two patterns in
  * opposite orders and return DateTime.MinValue when neither matches. tryParseDateTime walks the
- * read-only timeFormatList in order and throws instead. Parsing and formatting pass no explicit
- * culture, so the current culture applies. No mutable state is shared between calls.
+ * read-only timeFormatList in order and throws instead. The fixed patterns are always formatted
+ * and parsed with the invariant culture, and so with the Gregorian calendar and ':' as the time
+ * separator. The text they produce and accept therefore does not depend on the machine's regional
+ * settings. Parsing tries patterns one after another without raising or swallowing exceptions.
+ * Only format, which takes the caller's own pattern, still uses the current culture. No mutable
+ * state is shared between calls.
  */
 using System;
 using System.Globalization;
@@ -38,6 +42,30 @@
         public const int TICKS_PER_SECONDS = 10000000;
 
         /// <summary>
+        /// Culture used for every fixed pattern above. Its Gregorian calendar keeps "yyyy" a
+        /// Gregorian year, and its time separator keeps ':' a colon, on every machine.
+        /// </summary>
+        private static readonly CultureInfo FIXED_CULTURE = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Pattern order used by toDate: date-only first, full date-time second.
+        /// </summary>
+        private static readonly string[] dateFirstFormats =
+        {
+            FORMAT_DATE,
+            FORMAT_DATETIME,
+        };
+
+        /// <summary>
+        /// Pattern order used by toTime: full date-time first, date-only second.
+        /// </summary>
+        private static readonly string[] timeFirstFormats =
+        {
+            FORMAT_DATETIME,
+            FORMAT_DATE,
+        };
+
+        /// <summary>
         /// 取得一个日期的年月日部分
         /// </summary>
         /// <param name="day"></param>
@@ -50,6 +78,14 @@
             return day.Subtract(time);
         }
 
+        /// <summary>
+        /// Formats with a caller-supplied pattern in the current culture, so month and day names,
+        /// the calendar and the time separator follow the machine's regional settings. Use
+        /// dateToString or timeToString for text that is stored or exchanged.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
         public static string format(DateTime dt, string format)
         {
             return dt.ToString(format);
@@ -62,25 +98,11 @@
             if (text == null) return DateTime.MinValue;
             if (text is DateTime) return ((DateTime)text);
 
-            string s_text = text.ToString();
-            try
-            {
-                // The date-only pattern is tried first, and its failure is swallowed so the full
-                // date-time pattern gets a chance. Only when both fail is MinValue returned.
-                return DateTime.ParseExact(s_text, FORMAT_DATE, null);
-            }
-            catch (Exception)
-            {
-
-            }
-            try
-            {
-                return DateTime.ParseExact(s_text, FORMAT_DATETIME, null);
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            // The date-only pattern is tried first and the full date-time pattern second, both
+            // with the invariant culture. Only when neither matches is MinValue returned.
+            DateTime result;
+            if (parseFirstMatch(text.ToString(), dateFirstFormats, out result)) return result;
+            return DateTime.MinValue;
         }
 
         public static DateTime toTime(Object text)
@@ -88,39 +110,25 @@
             if (text == null) return DateTime.MinValue;
             if (text is DateTime) return ((DateTime)text);
 
-            string s_text = text.ToString();
-            try
-            {
-                // This is the reverse of toDate's order: the full date-time pattern comes first
-                // and the date-only pattern is the fallback.
-                return DateTime.ParseExact(s_text, FORMAT_DATETIME, null);
-            }
-            catch (Exception)
-            {
-
-            }
-            try
-            {
-                return DateTime.ParseExact(s_text, FORMAT_DATE, null);
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            // This is the reverse of toDate's order: the full date-time pattern comes first
+            // and the date-only pattern is the fallback.
+            DateTime result;
+            if (parseFirstMatch(text.ToString(), timeFirstFormats, out result)) return result;
+            return DateTime.MinValue;
         }
         /// <summary>
         /// 日期转为字符串
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
-        public static String dateToString(DateTime date) => date.ToString(FORMAT_DATE);
+        public static String dateToString(DateTime date) => date.ToString(FORMAT_DATE, FIXED_CULTURE);
 
         /// <summary>
         /// 时间转为字符串
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
-        public static String timeToString(DateTime date) => date.ToString(FORMAT_DATETIME);
+        public static String timeToString(DateTime date) => date.ToString(FORMAT_DATETIME, FIXED_CULTURE);
 
 
         /// <summary>
@@ -200,8 +208,30 @@
 
 
         /// <summary>
-        /// The patterns are tried in this order by tryParseDateTime, and the first one that parses
-        /// wins.
+        /// Parses the text with the first of the given patterns that matches it exactly, using the
+        /// invariant culture so that "yyyy" is always a Gregorian year and ':' is always a colon.
+        /// Returns false, without throwing, when the text is null or no pattern matches.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="formats"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool parseFirstMatch(string text, string[] formats, out DateTime result)
+        {
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (DateTime.TryParseExact(text, formats[i], FIXED_CULTURE, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// The patterns are tried in this order by tryParseDateTime, and the first one that matches
+        /// with the invariant culture wins.
         /// </summary>
         private static readonly string[] timeFormatList =
         {
@@ -226,20 +256,10 @@
         /// <returns></returns>
         public static DateTime tryParseDateTime(string str)
         {
-            int i;
-            for (i = 0; i < timeFormatList.Length; i++)
-            {
-                try
-                {
-                    // Each failed pattern's exception is caught, and the next pattern is tried. A
-                    // null input fails every pattern the same way.
-                    return DateTime.ParseExact(str, timeFormatList[i], null);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
+            // A pattern that does not match simply moves on to the next one, with no exception
+            // raised. A null input matches none of them.
+            DateTime result;
+            if (parseFirstMatch(str, timeFormatList, out result)) return result;
             // Unlike toDate and toTime, an unparseable input throws here, with the input quoted in
             // the message.
             throw new Exception("parse[" + str + "]intoDateTime failed.");
